The code that loads and stores hotel entries spells out the same column layout again and again. Each of the four read methods copies seven columns into a struct by itself, with its own copy of the 2019-01-01 fallback for a missing fetch time, and save lists and fills the same six fields once for updating and once for inserting. A change to the table means finding every copy, and a missed one goes unnoticed. State the layout once for reading and once for writing, with results, defaults and stored values staying exactly as they are.

The weakness here is repetition that carries a rule. getHotel, checkHotelDeleted, getHotels and getHotelsOnMandantid each take a positioned FormDataHandler and copy id, mandantid, tomasid, status, lastchange, lastchangeuserid and letzteabholung into an OtaTomasHotelIDsStruct. The four blocks do the same thing, though they already differ in spacing and in the name of the local variable. The comment in getHotel even admits it, saying that the other readers below repeat the rule for a null letzteabholung.

That null rule is the part I care about most. A null letzteabholung becomes 1 January 2019, and this date is typed into all four readers. If somebody moves the default in three of them, the fourth still compiles and still returns a plausible date, so the same row would show a different fetch time depending on which method loaded it. Nothing in the present lines would point at the mistake.

The writing side has the same problem on a smaller scale. In save, the branch for an existing row and the branch for a new one each call Util.getDbFields with the count 6 and the same six names, and then set indexes 0 to 5 from newdata in the same order. Because the indexes depend on the order of the names, every copy is a place where a value can slip into the wrong column. A new column would need the count, the list and a setter changed in both branches.

For reading, I want one private method that takes the handler and returns a filled struct for the row it currently stands on. It needs nothing from the bean itself, so it can be static, and I call it mapHotel. The casts, the order in which the columns are read and the conditional for letzteabholung go into it as they stand. It neither calls check nor next; positioning stays with the reader, which already knows whether it wants one row or all of them.

The two single-row readers then become very short: when check succeeds, retval is whatever mapHotel returns, and otherwise it is not assigned there. That keeps the meaning of a null result intact, which matters because save relies on it when it falls through to checkHotelDeleted. The queries stay in their own methods, since the status filter and the search column are exactly what distinguishes these two.

The two list readers keep their do/while loop and add the mapped struct directly to listRetval. The present code creates a new struct inside the loop so that the entries stay independent of each other, and I must not lose that by reusing an instance. Since mapHotel creates the struct on each call, the property holds by construction, and I move the remark about it there. The stOnew variable declared outside the loop then has no purpose and goes.

I considered going a step further and letting the two list readers share their loop as well, with the query text passed in. What would be left to share is a check and a three-line loop, and the comment explaining why the first row is mapped before next belongs with that loop. The column layout is the thing that is likely to change and expensive to get wrong, so I stop there and leave each reader readable from top to bottom.

For save, a separate method is not needed, because both copies sit in one method and use the same newdata. I build the field array once, after the lookup has settled dbAvailable and before the branch on it. What remains inside the branches is what really differs: the update needs the key made from dbAvailable.Id, and the insert needs no key at all. The comment about the count and the name list moves along with the array, since it describes both paths from then on.

This does swap one small order. At present the update path creates the key through Util.getKeyField before it creates the fields, and afterwards the fields come first. Both are only prepared for the later m_db.update call, and I expect the two helpers to be independent of each other, though that is worth a quick look in Util. Building the fields after the lookup rather than at the very top also means that both database reads still happen before newdata is copied into fields.

Take a row with id 7, mandantid 3, tomasid ab12 and a null letzteabholung. Today getHotelsOnMandantid(3) creates a struct, copies the seven values and sets LetzteAbholung to 1 January 2019; getHotel(7) does the same through its own block, provided the row passes its status filter. With the shared mapping both reach the same conditional and give the same struct. If the column holds 5 March 2020 10:15:00, that value is cast and returned in both cases, before and after.

For saving, take newdata with MandantId 3 and TomasID ab12. If the lookup finds a row with id 7, the present code fills six fields and calls m_db.update with a key on 7; if it finds none, it fills an identical array and calls m_db.save. With the array built beforehand, the first case passes the same six values with the key on 7, and the second passes them without a key. The status still comes from newdata, so a deleted match is revived or left deleted just as it is now.

Failure behaviour should stay put too. A value that does not fit its cast, for instance a null tomasid status pair where an int is expected for the status, throws from the cast today and throws from the same cast inside the shared method. I add no catch and no extra null handling, because that would change what callers experience. The only visible trace is one more frame in a stack trace, which nobody should depend on.

Callers need no adjustment. The mandant screens and the price code go through getHotelsOnMandantid and read TomasID, Id and LetzteAbholung from the structs, and all public names, parameters and return types stay as they are. The new method is private, so it does not widen what the rest of the program can reach. No column name and no query text changes, which means existing data is read and written as before.

A test should pin down the agreement between the readers first: the same valid row, once with a null letzteabholung and once with a real one, must come back equal from getHotel, getHotels and getHotelsOnMandantid, and a deleted one must follow the same rule through checkHotelDeleted. A query with two rows should give two distinct structs, the first row included. For save, one run that inserts and one that updates with the same newdata should leave the same six values in the table.

@@ -134,6 +134,26 @@
             return m_db.execute(string.Format("update {0} set letzteabholung='{1} {2}' where tomasid='{3}'", TABLENAME, dtVal.ToShortDateString(), dtVal.ToLongTimeString(), escapeSql(sTomasid))); 
         }
         //#######################################################################################
+        //- maps the row the handler is positioned on to a new OtaTomasHotelIDsStruct
+        //#######################################################################################
+        private static OtaTomasHotelIDsStruct mapHotel(FormDataHandler frm)
+        {
+            // The caller positions frm with check() or next(). Every call makes a fresh struct,
+            // so the entries of a list stay independent of each other.
+            OtaTomasHotelIDsStruct retval = new OtaTomasHotelIDsStruct();
+
+            retval.Id               = (int)       frm.get("id");
+            retval.MandantId        = (int)       frm.get("mandantid");
+            retval.TomasID          = (string)    frm.get("tomasid");
+            retval.Status           = (int)       frm.get("status");
+            retval.Lastchange       = (DateTime)  frm.get("lastchange");
+            retval.Lastchangeuserid = (int)       frm.get("lastchangeuserid");
+            // A null column falls back to the same fixed default the struct field starts with.
+            retval.LetzteAbholung   = (frm.get("letzteabholung") != null ? (DateTime)frm.get("letzteabholung") : new DateTime(2019, 1, 1));
+
+            return retval;
+        }
+        //#######################################################################################
         //- get one OtaTomasHotelIDsStruct with id
         //#######################################################################################
         public OtaTomasHotelIDsStruct getHotel(int id)
@@ -145,17 +165,7 @@
             FormDataHandler frm = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status=" + Constants.STATUS_GUELTIG.ToString() + " and id = " + id.ToString()));
             if (frm.check())
             {
-                retval = new OtaTomasHotelIDsStruct();
-
-                retval.Id               = (int)       frm.get("id");
-                retval.MandantId        = (int)       frm.get("mandantid");
-                retval.TomasID          = (string)    frm.get("tomasid");
-                retval.Status           = (int)       frm.get("status");
-                retval.Lastchange       = (DateTime)  frm.get("lastchange");
-                retval.Lastchangeuserid = (int)       frm.get("lastchangeuserid");
-                // A null column falls back to the same fixed default the struct field starts with;
-                // the other readers below repeat this rule.
-                retval.LetzteAbholung   = (frm.get("letzteabholung")!=null ? (DateTime)frm.get("letzteabholung") : new DateTime(2019,1,1));
+                retval = mapHotel(frm);
             }
 
             return retval;
@@ -172,15 +182,7 @@
             FormDataHandler frm = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status=" + Constants.STATUS_GELOESCHT.ToString() + " and tomasid = '" + escapeSql(sTomasid) + "'"));
             if (frm.check())
             {
-                retval = new OtaTomasHotelIDsStruct();
-
-                retval.Id               = (int)       frm.get("id");
-                retval.MandantId        = (int)       frm.get("mandantid");
-                retval.TomasID          = (string)    frm.get("tomasid");
-                retval.Status           = (int)       frm.get("status");
-                retval.Lastchange       = (DateTime)  frm.get("lastchange");
-                retval.Lastchangeuserid = (int)       frm.get("lastchangeuserid");
-                retval.LetzteAbholung = (frm.get("letzteabholung") != null ? (DateTime)frm.get("letzteabholung") : new DateTime(2019, 1, 1));
+                retval = mapHotel(frm);
             }
             return retval;
         }
@@ -192,9 +194,6 @@
         {
             // No valid rows give an empty list, never null.
             List<OtaTomasHotelIDsStruct> listRetval = new List<OtaTomasHotelIDsStruct>();
-
-            OtaTomasHotelIDsStruct stOnew = null;
-
 
             FormDataHandler frm = new FormDataHandler(m_db.dtrSelectSQL("select * from " + TABLENAME + " where status = " + Constants.STATUS_GUELTIG.ToString()));
             if (frm.check())
@@ -203,19 +202,7 @@
                 // first row is kept.
                 do
                 {
-                    // A fresh struct for each row keeps the list entries independent of each
-                    // other.
-                    stOnew = new OtaTomasHotelIDsStruct();
-
-                    stOnew.Id = (int)frm.get("id");
-                    stOnew.MandantId = (int)frm.get("mandantid");
-                    stOnew.TomasID = (string)frm.get("tomasid");
-                    stOnew.Status = (int)frm.get("status");
-                    stOnew.Lastchange = (DateTime)frm.get("lastchange");
-                    stOnew.Lastchangeuserid = (int)frm.get("lastchangeuserid");
-                    stOnew.LetzteAbholung = (frm.get("letzteabholung") != null ? (DateTime)frm.get("letzteabholung") : new DateTime(2019, 1, 1));
-
-                    listRetval.Add(stOnew);
+                    listRetval.Add(mapHotel(frm));
                 } while (frm.next()) ;
             }
 
@@ -227,9 +214,6 @@
         public List<OtaTomasHotelIDsStruct> getHotelsOnMandantid(int mandantid)
         {
             List<OtaTomasHotelIDsStruct> listRetval = new List<OtaTomasHotelIDsStruct>();
-
-            OtaTomasHotelIDsStruct stOnew = null;
-
 
             // The status value is concatenated before formatting, so String.Format only fills {0}
             // with mandantid.
@@ -238,17 +222,7 @@
             {
                 do
                 {
-                    stOnew = new OtaTomasHotelIDsStruct();
-
-                    stOnew.Id = (int)frm.get("id");
-                    stOnew.MandantId = (int)frm.get("mandantid");
-                    stOnew.TomasID = (string)frm.get("tomasid");
-                    stOnew.Status = (int)frm.get("status");
-                    stOnew.Lastchange = (DateTime)frm.get("lastchange");
-                    stOnew.Lastchangeuserid = (int)frm.get("lastchangeuserid");
-                    stOnew.LetzteAbholung = (frm.get("letzteabholung") != null ? (DateTime)frm.get("letzteabholung") : new DateTime(2019, 1, 1));
-
-                    listRetval.Add(stOnew);
+                    listRetval.Add(mapHotel(frm));
                 } while (frm.next()) ;
             }
 
@@ -282,30 +256,25 @@
                 // the same tomasid.
                 dbAvailable = checkHotelDeleted(newdata.TomasID);
             }
+
+            // Update and insert write the same fields. The count 6 and the name list go together,
+            // and dbf indexes follow the list order; letzteabholung is written here too, not only
+            // through updateLetzteAbholung.
+            dbf = Util.getDbFields(6, new string[] {
+                "mandantid", "tomasid", "status",
+                "lastchange", "lastchangeuserid", "letzteabholung"}, null);
+
+            dbf[0].setValue(newdata.MandantId);
+            dbf[1].setValue(newdata.TomasID);
+            dbf[2].setValue(newdata.Status);
+            dbf[3].setValue(newdata.Lastchange);
+            dbf[4].setValue(newdata.Lastchangeuserid);
+            dbf[5].setValue(newdata.LetzteAbholung);
+
             if (dbAvailable != null)
             {
                 // needed now for keyvalue used for update
                 keytype[] ktp = Util.getKeyField("id", dbAvailable.Id);
-
-                // The count 6 and the name list go together, and dbf indexes follow the list
-                // order; letzteabholung is written here too, not only through
-                // updateLetzteAbholung.
-                dbf = Util.getDbFields(6, new string[] { 
-                "mandantid",
-                "tomasid",
-                "status",
-                "lastchange",
-                "lastchangeuserid",
-                "letzteabholung"}, null);
-
-
-                dbf[0].setValue(newdata.MandantId);
-                dbf[1].setValue(newdata.TomasID);
-                dbf[2].setValue(newdata.Status);
-                dbf[3].setValue(newdata.Lastchange);
-                dbf[4].setValue(newdata.Lastchangeuserid);
-                dbf[5].setValue(newdata.LetzteAbholung);
-
 
                 // The status is taken from newdata, so saving with a valid status over a deleted
                 // match brings that row back, while saving with the deleted status leaves it
@@ -314,21 +283,6 @@
             }
             else
             {
-                dbf = Util.getDbFields(6, new string[] { 
-                "mandantid",
-                "tomasid",
-                "status",
-                "lastchange",
-                "lastchangeuserid",
-                "letzteabholung"}, null);
-
-                dbf[0].setValue(newdata.MandantId);
-                dbf[1].setValue(newdata.TomasID);
-                dbf[2].setValue(newdata.Status);
-                dbf[3].setValue(newdata.Lastchange);
-                dbf[4].setValue(newdata.Lastchangeuserid);
-                dbf[5].setValue(newdata.LetzteAbholung);
-
                 // The insert path doesn't read back the new id, so newdata.Id keeps whatever it
                 // held before.
                 bRetval = m_db.save(TABLENAME, dbf);
